The copy window scans the USB drives only when it opens. If a stick is plugged in or pulled out afterwards, the list goes stale. The only way to refresh it is to reopen the window, and reopening clears the whole list, including databases the user picked by hand and every checkbox they ticked.

Users need a way to scan the drives again from the open window. It should keep hand-picked files, keep the selection of files that are still found, add newly found files unselected, and drop drive files that are gone. The UI must stay responsive during the scan.

Today the drive scan lives inside InitializeAsync. That method clears Databases, sends a UsbDrivePathListMessage, and, if the message is answered, walks every reported drive recursively. The walk uses Directory.EnumerateFiles with IgnoreInaccessible, keeps the files IsDatabase accepts, and feeds each one to AddDatabase as unselected. The comment in that method states the consequence: initialization drops files picked by hand earlier. Nothing else in the view model scans the drives, so the list reflects the drives as they were when the window opened.

That is a real gap for a window whose job is to pull data off removable media. A user often opens the window first and only then notices the stick is not inserted, or inserts a second one. Calling InitializeAsync again is the only refresh available, and it is also what the window itself calls when it loads. Going through it throws away everything the user has built up: every database added with SelectDatabase and every ticked checkbox.

I want a separate command, Rescan, that the window can bind to a button. It does not reset the view. It reconciles the current list with what is on the drives now. InitializeAsync keeps its present meaning of a fresh start, because its clearing behaviour is documented and the window relies on it when it opens.

The first step is pulling the enumeration out into a static helper, FindDriveDatabases. It takes the drive paths and returns a List<string> of database files. The EnumerationOptions and the IsDatabase filter move into it unchanged, so both scans find the same files, case-insensitive extension test included. InitializeAsync then loops over the helper's result and calls AddDatabase(file, false) as before. It also clears the new set of hand-picked paths, described below, since it already clears the list those paths belonged to.

One behavioural nuance comes from materialising the list first. The old loop added items as it enumerated. If a drive threw part way through, some items were already in Databases before the exception escaped InitializeAsync. With the helper, an exception means nothing from that scan is added. The exception still propagates exactly as before. I consider the all-or-nothing outcome the more honest one.

To keep hand-picked files across a rescan, the view model has to know which entries came from the user. CopyDatabaseItem lives in the core models and is shared with the view. I would rather not widen that type for a bookkeeping detail of one window. Instead I add a private HashSet<string> named _manualFiles, filled in SelectDatabase right before AddDatabase(request.Response, true). The set uses the default ordinal comparer because AddDatabase matches paths with ==, and both checks should treat the same strings as equal.

Rescan starts the way every other messenger use in this class does. It sends UsbDrivePathListMessage, and if HasReceivedResponse is false it returns without touching anything. That matches the promise in the file header that an unanswered request leaves the state as it was. The response is copied with ToList before anything else happens. The enumeration then runs inside Task.Run, and the scan should not read a collection owned by whoever answered the message from another thread.

The scan itself runs through Task.Run because it walks entire drives, which can take a long time on a large stick. InitializeAsync hides this with its one-millisecond delay before scanning. A button press has no such cover, and the window would freeze. The helper touches only the file system, so running it off the UI thread is safe. After the await, the continuation returns to the UI context the command was invoked on, so all changes to Databases happen on the UI thread. IsBusy is set around the whole operation, as in Copy, so the view can show progress.

Reconciliation happens in two passes. First, every item whose FullFileName is neither in the found set nor in _manualFiles is removed. The candidates are collected with ToList first so the ObservableCollection is not modified while being enumerated. Second, each found file goes through AddDatabase(file, false). AddDatabase already does the right thing here: it adds unknown paths unselected and, because of the OR in item.IsSelected |= isSelected, leaves the selection of existing items alone. I deliberately reuse it rather than writing a second insertion path.

Here is an example. The list was built from D:\ and holds D:\maps\Site.zsdf, ticked. The user has also picked C:\work\Farm_L1.zmdf by hand, so it is selected. They then insert E:\ containing E:\Plot.zsdf. Under the present code the only refresh is InitializeAsync, which produces Site.zsdf unselected and Plot.zsdf unselected, and Farm_L1.zmdf disappears. With Rescan the list holds Site.zsdf still ticked, Farm_L1.zmdf still selected, and Plot.zsdf added unselected. If the user then pulls D:\ and rescans, Site.zsdf is dropped, because it is a drive file that is no longer found. The other two stay.

There are some edge cases. A hand-picked file that happens to sit on a USB drive is in _manualFiles, so it survives that drive being removed. Copy will then fail on File.Copy for it and raise the usual alert. I prefer that over silently discarding something the user chose explicitly. A selected drive file that vanishes is dropped even though it was ticked; keeping it would only guarantee a failing copy. If the same path is both found and hand-picked, it is never removed and its selection holds.

If a drive disappears during the scan, Directory.EnumerateFiles can throw. Rescan catches that and logs it with _logger.LogError, as Copy does. It then sends an AlertMessage with Err_Title and the exception message, and clears IsBusy in finally. The list is left untouched, because reconciliation only starts after the scan has returned. Overlapping rescans are not a concern, since the generated async command does not run again while one execution is still pending.

The file header needs a sentence describing the rescan behaviour. The InitializeAsync comment about dropping hand-picked files stays true and stays as it is. The new command is exposed as RescanCommand by the toolkit generator. The XAML of the copy window probably still needs a button bound to it; that is outside this class. Nothing else changes for callers. The window still awaits InitializeAsync, the DI registration is untouched, and Copy, SelectFolder and Cancel behave exactly as before.

A test should pin down the reconciliation. It should answer UsbDrivePathListMessage with a temporary folder tree, pick one file by hand, tick one drive file, and then change the tree: add a file and delete the ticked one. After Rescan, the hand-picked entry should remain, the deleted entry should be gone, and the new one should be present and unselected. A second test should leave the message unanswered and check that Databases is unchanged. A third should check that a selected drive file that is still present keeps IsSelected after rescanning.

@@ -1,6 +1,8 @@
 /*
  * Finds .zsdf and .zmdf files on the USB drives the messenger reports and lets the user add more
- * files by hand. The user picks a target folder, and the selected files are copied there with
+ * files by hand. The drives can be scanned again without reopening the window: files picked by
+ * hand stay in the list, files still found keep their selection, and drive files that are no
+ * longer found are dropped. The user picks a target folder, and the selected files are copied there with
  * their pictures folders. Each copy is then opened through IOpenDatabaseService, and the resulting
  * list goes to DataBaseViewModel. AddDatabase keeps one entry per full path, so a file found on a
  * drive and then picked by hand is only marked selected. Each messenger request is checked with
@@ -28,6 +30,10 @@
     private readonly IOpenDatabaseService _openDatabaseService;
     private readonly DataBaseViewModel _dataBaseViewModel;
 
+    // Full paths picked by hand; a rescan never drops these, even when they sit on a drive that
+    // is no longer attached.
+    private readonly HashSet<string> _manualFiles = [];
+
     [ObservableProperty] private ObservableCollection<CopyDatabaseItem> _databases;
     [ObservableProperty] private string _targetFolder;
 
@@ -55,22 +61,15 @@
         TargetFolder = _settingsService.Get<string>("Copy_LastFolder", string.Empty);
         // Cleared on every initialization, which also drops files picked by hand earlier.
         Databases = [];
+        _manualFiles.Clear();
 
         var request = WeakReferenceMessenger.Default.Send(new UsbDrivePathListMessage());
         if (request.HasReceivedResponse)
         {
-            // IgnoreInaccessible skips folders that cannot be read instead of throwing part way
-            // through a drive.
-            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-            foreach (var drivePath in request.Response)
-            {
-                // Every file is enumerated and filtered by IsDatabase, so the extension test is
-                // case-insensitive.
-                foreach (var file in Directory.EnumerateFiles(drivePath, "*", options).Where(IsDatabase))
-                {
-                    // Files found on drives start unselected; files picked by hand start selected.
-                    AddDatabase(file, false);
-                }
+            foreach (var file in FindDriveDatabases(request.Response))
+            {
+                // Files found on drives start unselected; files picked by hand start selected.
+                AddDatabase(file, false);
             }
         }
     }
@@ -81,6 +80,7 @@
         var request = WeakReferenceMessenger.Default.Send(new SelectDatabaseMessage());
         if (request.HasReceivedResponse && !string.IsNullOrWhiteSpace(request.Response))
         {
+            _manualFiles.Add(request.Response);
             AddDatabase(request.Response, true);
         }
     }
@@ -92,6 +92,54 @@
         if (request.HasReceivedResponse && !string.IsNullOrWhiteSpace(request.Response))
         {
             TargetFolder = request.Response;
+        }
+    }
+
+    /// <summary>
+    /// Scans the USB drives again, keeping files picked by hand and the selection of files that
+    /// are still found, and dropping drive files that are gone.
+    /// </summary>
+    [RelayCommand]
+    public async Task Rescan()
+    {
+        var request = WeakReferenceMessenger.Default.Send(new UsbDrivePathListMessage());
+        if (!request.HasReceivedResponse)
+            return;
+
+        var drivePaths = request.Response.ToList();
+        IsBusy = true;
+        try
+        {
+            // The whole-drive scan runs off the UI thread; the list is only changed afterwards,
+            // so a failing scan leaves it as it was.
+            var found = await Task.Run(() => FindDriveDatabases(drivePaths));
+            var foundSet = new HashSet<string>(found);
+
+            // Drive files no longer on any attached drive leave the list; files picked by hand
+            // stay whatever drive they came from.
+            var stale = Databases
+                .Where(c => !foundSet.Contains(c.FullFileName) && !_manualFiles.Contains(c.FullFileName))
+                .ToList();
+            foreach (var item in stale)
+            {
+                Databases.Remove(item);
+            }
+
+            foreach (var file in found)
+            {
+                // New files start unselected; AddDatabase keeps the selection of files already
+                // listed.
+                AddDatabase(file, false);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error while scanning USB drives");
+            WeakReferenceMessenger.Default.Send(new AlertMessage(MappingTools.Properties.Text.Err_Title, e.Message));
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
@@ -178,6 +226,24 @@
         item.IsSelected |= isSelected;
     }
 
+    /// <summary>
+    /// Lists the database files in every folder of the given drives.
+    /// </summary>
+    private static List<string> FindDriveDatabases(IEnumerable<string> drivePaths)
+    {
+        // IgnoreInaccessible skips folders that cannot be read instead of throwing part way
+        // through a drive.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        var files = new List<string>();
+        foreach (var drivePath in drivePaths)
+        {
+            // Every file is enumerated and filtered by IsDatabase, so the extension test is
+            // case-insensitive.
+            files.AddRange(Directory.EnumerateFiles(drivePath, "*", options).Where(IsDatabase));
+        }
+        return files;
+    }
+
     private static bool IsDatabase(string fileName)
     {
         var extension = Path.GetExtension(fileName).ToLowerInvariant();
